Recovered photos always land in one subfolder per format, named by capture time or id. For someone getting back a camera card or a phone's pictures, that is often the least useful way to browse the result: a trip's photos are spread over several format folders and mixed with every other date. Saving should also be able to sort photos into year and month folders by capture time, with undated photos kept together in their own folder, or put everything straight into the chosen folder. Sorting by format stays the default, so existing callers see no difference.

Today `Save` works out each photo's target folder as `Path.Combine(folder, FolderName(photo))`. `FolderName` returns the photo's `Format`, except that the combined "TIFF / RAW" format is split by extension, upper-cased without the dot. The file name then comes from `BaseName`, which is the capture time formatted as "yyyy-MM-dd HH.mm.ss" when `Taken` is set and "Photo" plus the six-digit id otherwise. Grouping by format is fixed; a caller has no way to ask for anything else.

The capture time is already known per photo and is already used twice, for the file name and for the write time. A layout by date therefore needs no new data, only a different answer to "which subfolder". A flat layout is just as cheap: the subfolder becomes the chosen folder itself. Both are common ways people want recovered pictures laid out, and both follow from this class's own job of placing the files.

I will add a public enum with three values: by format, by date and flat. `Save` gets one more optional parameter at the very end, defaulting to by format. Putting it after `ct` keeps every existing positional and named call valid. The program calls `PhotoSaver.Save(input, photos, folder)` and a test calls `PhotoSaver.Save(source, found, output).Saved`, and both keep today's behaviour because the default is the current layout. The whole program probably builds together, so the changed method signature should not matter for binary compatibility.

I considered a boolean, or a folder-naming callback, instead of an enum. A boolean cannot express three layouts, and a callback would hand callers the job of producing safe relative paths, with separators and invalid characters, which this class does today for its own names. An enum keeps every path decision inside the class, next to `FolderName` and `BaseName`, and it is easy to extend later.

The choice of subfolder moves into one private helper that takes the root folder, the photo and the layout, and returns the full subfolder path. For by format it returns exactly what the current line computes, so `FolderName` stays unchanged and is still used. For by date it combines the root with the capture year ("yyyy") and month ("MM") when `Taken` is set, and with a fixed "Undated" folder when it is not. For flat it returns the root folder. The loop then calls this helper where it now calls `Path.Combine(folder, FolderName(photo))`. Everything after that point stays as it is: `UniquePath`, `Directory.CreateDirectory(sub)`, the copy and the write-time stamp.

The date parts are formatted with the same interpolation style `BaseName` already uses, `$"{t:yyyy}"` and `$"{t:MM}"`, so the folder and the file name always agree on the date. A photo in folder "2019\07" is named "2019-07-…". Two separate levels, year then month, keep the top folder short over a card that spans many years. "Undated" is a plain ASCII name and cannot collide with a four-digit year folder.

An out-of-range enum value, for example a cast integer, should fail before anything touches the disk. The existing comment already promises that the source-drive check runs before any folder or file is created. I will check the layout with `Enum.IsDefined` just before that check, throw `ArgumentOutOfRangeException` naming the parameter, and change the comment to speak of checks in the plural. The helper's switch still ends with a throwing default arm so it stays total, but that arm cannot be reached after the guard.

Name clashes need thought, because the layouts change which photos share a folder. `UniquePath` adds the full path to the shared case-insensitive set and retries with " (2)", " (3)" and so on. In the flat layout, two photos taken in the same second with the same extension now share a directory, and the second one simply becomes "… (2).ext". That is the same rule that already applies within one format folder. Id-based names stay unique because ids differ. In the by-date layout, photos of different formats but the same second and extension meet in one month folder and are handled the same way. `File.Exists` still protects files left from an earlier run. So no new collision handling is needed.

As an example, take a photo whose `Format` is "TIFF / RAW", `Extension` is ".cr2" and `Taken` is 2019-07-14 15:02:33. With the present lines it goes to folder\CR2\2019-07-14 15.02.33.cr2. By date it goes to folder\2019\07\2019-07-14 15.02.33.cr2, and flat to folder\2019-07-14 15.02.33.cr2. An undated photo with id 42 and the same extension goes to folder\CR2\Photo 000042.cr2 today. By date it goes to folder\Undated\Photo 000042.cr2, and flat to folder\Photo 000042.cr2. With the default, every path matches today's exactly.

Warnings use `Path.GetFileName(path)`, so they do not show the subfolder. That stays the same in every layout. `SaveResult` still reports the root `folder`, which is right because it is where the user looks. The header comment describes the per-format placement and must now mention the other layouts. I will also give `Save` a short summary and a `layout` parameter doc, since the new parameter is the only way a caller learns what it does.

Tests should pin down that the default still writes into format folders, and that by date puts a dated photo under year and month folders and an undated one under "Undated". They should also check that flat writes directly into the root, and that two dated photos with the same second and extension in the flat layout come out as the plain name and "(2)". Another case should show that an undefined layout value throws before the output folder exists.

@@ -1,6 +1,8 @@
 /*
  * Copies each found photo's byte range from the source into its own file, placed in a subfolder
- * per format and named by capture time or id. Save takes at most limit photos in list order. It
+ * per format (or, as the layout asks, in year and month folders by capture time with undated
+ * photos under "Undated", or straight in the chosen folder) and named by capture time or id.
+ * Save takes at most limit photos in list order. It
  * stamps each file's write time with the capture time when there is one. It carries on past
  * per-file I/O or access errors, keeping up to 500 warnings, but rethrows a disk-full error.
  * UniquePath shares one case-insensitive name set across the run, so no two photos are written to
@@ -14,6 +16,17 @@
 public sealed record SaveResult(int Saved, int Failed, int SkippedByLimit, long Bytes,
     string Folder, IReadOnlyList<string> Warnings);
 
+/// <summary>How saved photos are sorted into subfolders of the chosen folder.</summary>
+public enum PhotoLayout
+{
+    /// <summary>One subfolder per format; TIFF-based raw files are split by extension.</summary>
+    ByFormat,
+    /// <summary>Year and month subfolders from the capture time; photos without one go to "Undated".</summary>
+    ByDate,
+    /// <summary>Every photo directly in the chosen folder.</summary>
+    Flat,
+}
+
 /// <summary>
 /// Writes found photos out as named files.
 /// </summary>
@@ -25,12 +38,18 @@
     public static bool IsOnSource(ByteSource source, string folder) =>
         DriveCatalog.IsOnSource(source, folder);
 
+    /// <summary>Copies each chosen photo into its own file under <paramref name="folder"/>.</summary>
+    /// <param name="layout">How photos are sorted into subfolders of <paramref name="folder"/>;
+    /// by format unless asked otherwise.</param>
     public static SaveResult Save(ByteSource source, IReadOnlyList<FoundPhoto> photos,
                                   string folder, int? limit = null,
                                   IProgress<(int Done, int Total)> progress = null,
-                                  CancellationToken ct = default)
+                                  CancellationToken ct = default,
+                                  PhotoLayout layout = PhotoLayout.ByFormat)
     {
-        // The check runs before any folder or file is created.
+        // The checks run before any folder or file is created.
+        if (!Enum.IsDefined(layout))
+            throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown photo layout.");
         if (IsOnSource(source, folder))
             throw new System.IO.IOException("Choose a folder on another drive. Saving to the drive " +
                 "being recovered could overwrite the lost pictures.");
@@ -45,7 +64,7 @@
         foreach (var photo in chosen)
         {
             ct.ThrowIfCancellationRequested();
-            string sub = Path.Combine(folder, FolderName(photo));
+            string sub = SubFolder(folder, photo, layout);
             string path = UniquePath(sub, BaseName(photo), photo.Extension, names);
             try
             {
@@ -82,6 +101,17 @@
         return new SaveResult(saved, failed, photos.Count - chosen.Count, bytes, folder, warnings);
     }
 
+    private static string SubFolder(string folder, FoundPhoto p, PhotoLayout layout) => layout switch
+    {
+        PhotoLayout.ByFormat => Path.Combine(folder, FolderName(p)),
+        // Year and month use the same formatting as BaseName, so folder and file name agree.
+        PhotoLayout.ByDate => p.Taken is { } t
+            ? Path.Combine(folder, $"{t:yyyy}", $"{t:MM}")
+            : Path.Combine(folder, "Undated"),
+        PhotoLayout.Flat => folder,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown photo layout."),
+    };
+
     private static string FolderName(FoundPhoto p) =>
         p.Format == "TIFF / RAW" ? p.Extension.TrimStart('.').ToUpperInvariant() : p.Format;
 
